The two debug switches for partner responses, specifying an OFX file as the response and writing the response to a file, each spell out the whole save sequence in their setters, and only one explains why its order matters. A slip in either copy could silently lose a setting. Those two should share one documented save sequence, with the same keys and stored values as today.

Both setters do the same work. They fetch the WntaPreferences configuration from ConfigManager, call SetBoolean with their own key, and pass the configuration to StoreConfiguration under the same WntaPreferences name. Only the key differs, kSpecifyOfxFileAsResponse in one and kWriteResponseToFile in the other. The comment in the first setter says what goes wrong if the last step is missed: the new value stays only on the fetched object. The second setter has the same risk but carries no such warning, so someone working there has to know to look elsewhere.

I want the sequence to exist once for this pair, with the explanation attached to it. A private method taking the key and the value is enough, because those are the only two things that vary. It can be static, since the three steps use nothing from the instance. I considered passing the configuration name as well, but both setters use WntaPreferences for the fetch and for the store, and a parameter would only make it possible to pass the wrong one. Keeping the name inside the method guarantees that the fetch and the store agree.

Take a caller assigning true to IsSpecifyOfxFileAsResponse. Today the setter fetches WntaPreferences, sets kSpecifyOfxFileAsResponse to true on it and stores it. With the shared method, the setter passes kSpecifyOfxFileAsResponse and true, and the same three calls run in the same order with the same arguments. Assigning false to the other switch likewise ends in SetBoolean with kWriteResponseToFile and false, followed by the store. Nothing is caught in either form, so an exception from any of the calls still reaches the caller, and a failure before the store still means the store is not attempted. ImportService creates this class with its parameterless constructor, which is unaffected.

The existing comment also says that every other setter in the class repeats the same steps with its own key. That stops being accurate once two setters delegate, so the wording has to move with the sequence and say that setters which do not call the method still perform the steps inline. I am keeping the scope to the two response switches, which belong together by purpose. The remaining setters can adopt the method later without any change to its signature, as long as they store a boolean in the same configuration.

The realistic mistake here is crossing the keys, which the compiler would not notice because both are strings. A useful test sets one switch to true while the other is false, reads both from a freshly fetched WntaPreferences configuration, and then repeats this the other way round. Setting a switch back to false is worth covering too, so that the value is shown to be passed through and not assumed. Such a test probably needs a working configuration store behind ConfigManager, which still has to be checked.

@@ -52,6 +52,21 @@
         private const string kGenerateInvalidRSSSession = @"Intuit.Dalvevik.Wte.Service.Import.DebugConfiguration.Partner.GenerateInvalidRSSSession";
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Saves one switch in three steps with a fixed order: fetch the configuration, change one
+        /// key, then store the configuration back under the same WntaPreferences name. Skipping the
+        /// store call would leave the new value only on the fetched object. Setters that do not
+        /// call this method carry out the same steps inline with their own key.
+        /// </summary>
+        private static void StoreSwitch(string key, bool value)
+        {
+            Map.Base.Config.IBaseConfiguration config = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
+            config.SetBoolean(key, value);
+            ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, config);
+        }
+        #endregion
+
         #region Public properties
         public bool IsSpecifyOfxFileAsResponse
         {
@@ -63,13 +78,7 @@
             }
             set
             {
-                // A setter has three steps in a fixed order: fetch the configuration, change one
-                // key, then store the configuration back under the same WntaPreferences name.
-                // Skipping the store call would leave the new value only on the fetched object.
-                // Every other setter in this class repeats the same steps with its own key.
-                Map.Base.Config.IBaseConfiguration config = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
-                config.SetBoolean(kSpecifyOfxFileAsResponse, value);
-                ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, config);
+                StoreSwitch(kSpecifyOfxFileAsResponse, value);
             }
         }
 
@@ -81,9 +90,7 @@
             }
             set
             {
-                Map.Base.Config.IBaseConfiguration config = ConfigManager.GetConfiguration(ConfigConst.WntaPreferences);
-                config.SetBoolean(kWriteResponseToFile, value);
-                ConfigManager.Instance.StoreConfiguration(ConfigConst.WntaPreferences, config);
+                StoreSwitch(kWriteResponseToFile, value);
             }
         }
 
